Code that starts a scene transfer can only poll whether something is loading. It cannot ask which scene and line are being loaded, and it gets no signal when a transfer ends. When a second transfer starts before the first is done, the first target is silently overwritten, so a poller may take the end of the second load for its own. Let other code read the current target, and be told once when each transfer ends: which scene and line it was for, and whether it completed or was replaced. A failing listener must not break the load; its error is logged. Existing callers must work unchanged.

What the component offers to the outside about a running transfer is thin. IsLoading returns _isLoading, a plain yes or no, and the target held in _loadingSceneId and _loadingSceneLine has no public reader. Anyone who wants to act after a scene change has to watch that one boolean every frame and wait for it to fall.

That boolean is also misleading when transfers overlap. TransferScene assigns _loadingSceneId and _loadingSceneLine without looking at what they held, and the comment above the flag resets says outright that a transfer may begin while another is still loading. The reset is right for the loading logic, but it leaves no trace that an earlier request has just been abandoned.

Take a transfer to scene 12, line 1, followed by one to scene 30, line 2, before the first is done. Today the fields go from 12 and 1 to 30 and 2, and _isLoading is true both before and after the second call. Code that asked for scene 12 sees true, then eventually false, and reasonably concludes that scene 12 is loaded. It is in scene 30, and nothing in this component's public surface tells it so.

I want two things: readable targets, and one announcement per ended transfer that says how it ended. The targets are simple getters, LoadingSceneId and LoadingSceneLine, over the existing fields. The announcement is an event, TransferEnded, carrying the scene id, the line and a TransferResult that is either Completed or Replaced. With the same two calls, a listener gets 12, 1, Replaced during the second call and 30, 2, Completed when that load finishes.

The obvious alternative is a completion callback passed to TransferScene. I decide against it because MScene already calls that method with a scene, a line and a fade type, and the class is registered by name in a type map, so some lookups may go through reflection. Leaving the signature alone, with no second overload, keeps both routes safe. An event also suits listeners that did not start the transfer themselves, such as UI that only wants to know that a load is over.

Another option is to expose the target and let pollers compare ids. That helps, but it does not close the gap: if scene 12 is requested twice in a row, the id never changes and a poller cannot tell that its request was superseded. With the event, that sequence gives 12 as Replaced and then 12 as Completed, so there is one report for each request even when the targets match.

The timing of the Replaced report matters. The old target has to be read before _loadingSceneId and _loadingSceneLine are overwritten, so I take _isLoading and both values into locals just ahead of those assignments. The report itself goes out after the new target is stored and the per-transfer flags are reset. A listener is then handed the abandoned scene as arguments and can read the new one from LoadingSceneId, which is what it needs to decide whether to follow along or give up.

The Completed report belongs at the very end of onLoadingFinished. That method already keeps loadedSceneId in a local because the field is zeroed along the way, and I need the same for the line. If I announced earlier, a listener that immediately starts another transfer would have its fresh state wiped by the closing assignments to _needLoadCutScene, _inFadeEffect and _customLoadTime. With the report last, nothing in this method runs after the listeners, so chaining a transfer from Completed is safe.

Chaining from Replaced is a different matter. At that point the outer TransferScene call is only partly through, and a nested call would put its own target in the fields while the outer one still has work to do. I could queue such requests, but that would be a new scheduling feature with its own rules. I prefer to state on the event that a listener should not start a transfer while handling Replaced. The newer transfer is about to run anyway, and its Completed report is the proper moment.

Listeners also bring foreign code into the middle of a load. An exception thrown from a Replaced handler would escape TransferScene after _isLoading has become true but before the rest of the start-up has run, which would let Update finish the load with none of that work done. The reporting helper therefore calls each handler from the invocation list inside its own try block and sends a failure to the error log through MDebug. Handling them one at a time also means that a faulty listener does not rob the others of their notice.

One case stays as it is. If the stage manager's OnEnterScene call itself starts a transfer, that nested call runs while _isLoading is still true, and onLoadingFinished then zeroes the new target and clears _isLoading. Such a transfer is already lost today, and the reports would be wrong too: the finishing scene would be announced as Replaced and then as Completed. It still has to be checked that no stage does this. Curing it would mean reordering the finish, which goes beyond announcing it.

A transfer that never reaches onLoadingFinished yields no Completed report, and that is correct, because it has not completed. If a newer one takes over, it is reported as Replaced, which is more than anyone learns now. I do not invent a timeout or a failure result, since no point I am touching decides that a load has failed. The two results match the two ways in which a transfer gives up its target here.

For existing callers nothing shifts. With no subscriber the helper returns at once, the order of the current calls in both methods is the same, and IsLoading and IsWaitForServer are left alone. The delegate and the enum are nested in the class, so they cannot clash with a type of the same name in the imported namespaces, and System.Exception is written in full so that no further import is needed. Listeners probably reach the component through the member on MScene that holds it.

A test should pin down four things. A single transfer gives exactly one Completed with the requested id and line, at a moment when IsLoading is false and both getters return zero. An overlapping pair gives Replaced for the first, with LoadingSceneId already showing the second, and then Completed for the second. A transfer started from a Completed handler is still loading after the handler returns. Finally, with two subscribers of which the first throws, the second still hears the report and the transfer carries on.

@@ -4,7 +4,8 @@
  * flags and either starts a fade or calls fadeCallback at once. fadeCallback may send the
  * enter-scene request to the server. Update runs every frame while loading. It waits for the cut
  * scene, the server reply (OnDoEnterScene) and the fade, then calls onLoadingFinished, which
- * clears the state and restores the UI camera.
+ * clears the state and restores the UI camera. Every transfer that ends, either completed or
+ * replaced by a newer one, is announced through TransferEnded.
  */
 using Common;
 using kw;
@@ -51,6 +52,45 @@
         }
 
         /// <summary>
+        /// Target scene and line of the transfer in progress; both are zero when none is running.
+        /// </summary>
+        public uint LoadingSceneId
+        {
+            get
+            {
+                return _loadingSceneId;
+            }
+        }
+
+        public uint LoadingSceneLine
+        {
+            get
+            {
+                return _loadingSceneLine;
+            }
+        }
+
+        /// <summary>
+        /// How a transfer ended. Completed: the scene was entered and the load state is cleared.
+        /// Replaced: TransferScene was called again before the load had finished.
+        /// </summary>
+        public enum TransferResult
+        {
+            Completed,
+            Replaced,
+        }
+
+        public delegate void TransferEndedHandler(uint sceneId, uint sceneLine, TransferResult result);
+
+        /// <summary>
+        /// Raised once for each transfer that ends, with the scene and line it was started for. On
+        /// Replaced, LoadingSceneId and LoadingSceneLine already hold the newer target. A listener
+        /// may start another transfer on Completed, but not on Replaced, because the newer
+        /// transfer is still being set up at that point.
+        /// </summary>
+        public event TransferEndedHandler TransferEnded;
+
+        /// <summary>
         /// Built once in Awake so every fade event started by this component carries the same
         /// delegate to fadeCallback.
         /// </summary>
@@ -70,6 +110,12 @@
         {
             MSceneMgr.singleton.LoadAssetInfo(sceneId);
             MTransferMgr.singleton.AddMapObj(sceneId);
+
+            // A transfer that is still loading loses its target below, so the target is kept here
+            // for the Replaced report.
+            bool replacesTransfer = _isLoading;
+            uint replacedSceneId = _loadingSceneId;
+            uint replacedSceneLine = _loadingSceneLine;
 
             _loadingSceneId = sceneId;
             _loadingSceneLine = sceneLine;
@@ -82,6 +128,12 @@
             _needLoadCutScene = false;
             _inFadeEffect = false;
             _customLoadTime = 0;
+
+            // Reported only now, so that listeners can already read the newer target.
+            if (replacesTransfer)
+            {
+                ReportTransferEnded(replacedSceneId, replacedSceneLine, TransferResult.Replaced);
+            }
 
             // Stops the player's movement and state machine, blanks its animation, and marks it as
             // waiting, so it cannot act during the load.
@@ -232,11 +284,12 @@
 
         /// <summary>
         /// The scene id is passed on before it is zeroed. UnLimitCutScene below gets the loaded id
-        /// kept in a local.
+        /// kept in a local, and so does the Completed report, together with the loaded line.
         /// </summary>
         private void onLoadingFinished()
         {
             uint loadedSceneId = _loadingSceneId;
+            uint loadedSceneLine = _loadingSceneLine;
             MStageMgr.singleton.OnEnterScene(_loadingSceneId, _loadingSceneLine, true);
 
             _loadingSceneId = 0;
@@ -267,6 +320,36 @@
             _needLoadCutScene = false;
             _inFadeEffect = false;
             _customLoadTime = 0;
+
+            // Must stay last: a listener may start the next transfer, and resetting any state
+            // after that would damage it.
+            ReportTransferEnded(loadedSceneId, loadedSceneLine, TransferResult.Completed);
+        }
+
+        /// <summary>
+        /// Calls the TransferEnded listeners one by one. An exception from a listener is logged and
+        /// not passed on, so it can neither interrupt a transfer that is being started nor keep the
+        /// report from the other listeners.
+        /// </summary>
+        private void ReportTransferEnded(uint sceneId, uint sceneLine, TransferResult result)
+        {
+            TransferEndedHandler handlers = TransferEnded;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (TransferEndedHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(sceneId, sceneLine, result);
+                }
+                catch (System.Exception e)
+                {
+                    MDebug.singleton.AddErrorLog(string.Format("[TransferEnded]listener failed sceneId:{0} sceneLine:{1} result:{2} exception:{3}", sceneId, sceneLine, result, e));
+                }
+            }
         }
     }
 
